Every caption opens directly below its control, or above it near the bottom of the screen. In a vertical stack of buttons this puts a wide tip over the neighbouring buttons, the ones the user is likely to move to next. Let a caller ask, per control, for the tip to open at the control's side instead: on the right, on the left when the right has no room, and in today's position when neither side fits. It must stay inside the working area. Updating only the caption keeps the chosen side. Controls that ask for nothing behave as they do now.

The timer tick works out one position for every control. It starts from the point just under the control's lower edge, pulls X back so the tip stays inside the working area, moves the tip above the control if it would run past the bottom, and finally keeps Y below the top margin. Nothing in that sequence depends on which control is asking, so a caller has no say in where the tip lands.

That suits a horizontal row, where the space below a button is usually free. It suits a vertical stack badly. The tip is Dpi.Px(320) wide and at least Dpi.Px(56) high, so a tip that starts just under one button lies across the button beneath it. Flipping does not help, because the place above is the previous button. In a column the free space is to the side, and the present arithmetic never tries it.

I take numbers with Dpi.Px leaving values unchanged, a working area from 0,0 to 1920,1040, and a one-line caption giving a tip of 320 by 56. A button spans 20 to 60 across and 100 to 140 down. Today the origin is 20,148, so the tip covers 20 to 340 across and 148 to 204 down, which is exactly where the next button in a tight column sits. Placed beside the button, the origin becomes 68,100 and the column stays uncovered apart from the strip right of it.

The choice belongs to the control and not to the whole tooltip, since one instance keeps captions for many controls and a window may well mix a toolbar row with a side column. A single property on the tooltip would force a second instance for the second layout. I also reject guessing the layout from the parent's children: it would be fragile, and it would move tips for callers who never asked for that.

So I add an overload of SetToolTip with a third argument, a small enum with Below and Beside. The two-argument form stays as it is for its callers, and the overload calls it first, so there remains one path for registering a control. Below is the first member and therefore the default value, which means a control without a recorded placement reads as Below from a plain TryGetValue, with no special case in the tick.

What happens when a caption is replaced through the two-argument form needs a decision. Code that switches a caption between two wordings should not have to repeat the placement, and a tip that jumped back under the button after the first change would look like a bug. The shorter form therefore leaves the recorded placement alone, and passing Below explicitly is the way to return to the standard position. The overload's summary says so, because a caller could reasonably expect either.

For the side position I try the right first, one offset away from the control. It counts as fitting only when the tip's right edge stays within the working area less the same margin the existing code uses. Otherwise I try the left with the matching test. Take a button from 1870 to 1910 across: the right start would be 1918, and 1918 plus 320 is far past 1912, so the tip goes left to 1542. Today the same button gets X 1592, which leaves the tip spanning the button's column.

A control can be so wide that neither side has room, for instance one running from 0 to 1900. Clamping X there would push the tip over the control itself, under the pointer, which is worse than the position we have now. In that case the side calculation hands over to the ordinary below-or-above one. This is why the existing arithmetic moves out of the tick into its own method: both the default case and the fallback need it, and the expressions themselves do not change.

Vertically the tip lines up with the control's top and slides up only as far as the bottom margin demands. With a button from 1000 to 1040 down, the lowest allowed Y is 1040 minus 56 minus 8, so 976, and the tip sits there, still next to the button. The present code would compute 1048, find no room and flip to 936. The outer Math.Max keeps the top margin in charge when a tip is taller than the area, the same priority the existing code gives it.

The new table is keyed by control just as the captions are, so it needs the same care. The Disposed handler drops the caption so that the table does not hold a dead control, and it has to drop the placement as well, or the side choice would quietly keep that control alive. Disposing the tooltip clears both tables. The comment at the handler speaks of a single entry, so it changes with the code, as do the header and the class summary where they promise a tip below.

The rest of the showing path needs no change. The tick still measures the caption before positioning, still converts the screen point to client coordinates, and still calls Show with AutoPopDelay. A new placement takes effect the next time the tip opens, because it is read inside the tick; I see no need to move a tip already on screen. I keep to the older language forms this code uses, such as an out variable declared on its own line.

Tests should pin the positions and leave the drawing alone. The useful cases are a control with room on the right, one at the right edge that goes left, one too wide for either side that gets the same point as a default control, and one near the bottom whose tip slides up. Two more cover state: replacing a caption with the two-argument form keeps the side, and a control registered without a placement gets 20,148 in the first example. The arithmetic depends on a real screen, so a manual check on a second monitor with a negative left edge is also worthwhile.

@@ -3,8 +3,9 @@
  * in this class's own table rather than in the base ToolTip, so showing goes through the timer
  * tick's explicit Show. Enter and leave events restart or cancel the timer for the control held in
  * pending. On each tick the tip is placed below that control, or above it if there is no room, and
- * kept inside the working area. The Popup handler sizes the tip with the same Measure the tick
- * uses.
+ * kept inside the working area. A control registered with Placement.Beside gets its tip to the
+ * right instead, or to the left if there is no room, and falls back to below when neither side
+ * fits. The Popup handler sizes the tip with the same Measure the tick uses.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
 {
     /// <summary>
     /// Owner-drawn tooltip that shows a control's caption after a 420 ms hover or focus
-    /// delay, placed below the control and kept inside the screen's working area.
+    /// delay, placed below the control, or beside it on request, and kept inside the screen's
+    /// working area.
     /// </summary>
     internal sealed class BrandedToolTip : ToolTip
     {
+        /// <summary>
+        /// Where a control's tip opens. Below is the default.
+        /// </summary>
+        internal enum Placement
+        {
+            /// <summary>Under the control, or above it near the bottom of the screen.</summary>
+            Below,
+            /// <summary>Right of the control, or left of it near the right edge.</summary>
+            Beside
+        }
+
         private readonly Font face = AppFonts.Ui(10f);
         private readonly Dictionary<Control, string> captions = new Dictionary<Control, string>();
+        // Holds only controls whose placement was given; all others count as Below.
+        private readonly Dictionary<Control, Placement> placements = new Dictionary<Control, Placement>();
         private readonly Timer delay = new Timer { Interval = 420 };
         private Control pending;
         private bool disposed;
@@ -39,10 +54,19 @@
                 control.MouseEnter += Start; control.Enter += Start;
                 control.MouseLeave += Stop; control.Leave += Stop;
                 control.VisibleChanged += delegate { if (!control.Visible) Stop(control, EventArgs.Empty); };
-                // Disposal drops the entry, so the table never keeps a dead control.
-                control.Disposed += delegate { Stop(control, EventArgs.Empty); captions.Remove(control); };
+                // Disposal drops both entries, so neither table keeps a dead control.
+                control.Disposed += delegate { Stop(control, EventArgs.Empty); captions.Remove(control); placements.Remove(control); };
             }
             captions[control] = text;
+        }
+        /// <summary>
+        /// Sets the caption and where its tip opens. Replacing the caption later without a
+        /// placement keeps the one given here.
+        /// </summary>
+        internal void SetToolTip(Control control, string text, Placement placement)
+        {
+            SetToolTip(control, text);
+            placements[control] = placement;
         }
         private void Start(object sender, EventArgs e)
         {
@@ -71,6 +95,33 @@
                 return new Size(Dpi.Px(320), Math.Max(Dpi.Px(56), (int)Math.Ceiling(g.MeasureString(text, face, Dpi.Px(296)).Height) + Dpi.Px(24)));
             }
         }
+        // Both Place methods return the tip's top left corner in screen coordinates.
+        private static Point PlaceBelow(Control c, Size size, Rectangle screen)
+        {
+            int offset = Dpi.Px(8);
+            Point origin = c.PointToScreen(new Point(0, c.Height + offset));
+            // Clamps horizontally. With the working area's right edge at 1920, a width of 320
+            // and an offset of 8, X is at most 1592.
+            origin.X = Math.Max(screen.Left + offset, Math.Min(origin.X, screen.Right - size.Width - offset));
+            // Flips above the control when the tip would run past the bottom.
+            if (origin.Y + size.Height > screen.Bottom - offset) origin.Y = c.PointToScreen(Point.Empty).Y - size.Height - offset;
+            origin.Y = Math.Max(screen.Top + offset, origin.Y);
+            return origin;
+        }
+        private static Point PlaceBeside(Control c, Size size, Rectangle screen)
+        {
+            int offset = Dpi.Px(8);
+            Rectangle bounds = c.RectangleToScreen(new Rectangle(Point.Empty, c.Size));
+            int right = bounds.Right + offset;
+            int left = bounds.Left - size.Width - offset;
+            bool fitsRight = right + size.Width <= screen.Right - offset;
+            // Clamping X here would cover the control itself, so a control too wide for either
+            // side gets the ordinary position.
+            if (!fitsRight && left < screen.Left + offset) return PlaceBelow(c, size, screen);
+            // Lines up with the control's top and slides up only as far as the bottom requires.
+            int y = Math.Max(screen.Top + offset, Math.Min(bounds.Top, screen.Bottom - size.Height - offset));
+            return new Point(fitsRight ? right : left, y);
+        }
         internal BrandedToolTip()
         {
             OwnerDraw = true; ShowAlways = true;
@@ -84,14 +135,10 @@
                 string text = GetToolTip(c);
                 Size size = Measure(text);
                 Rectangle screen = Screen.FromControl(c).WorkingArea;
-                int offset = Dpi.Px(8);
-                Point origin = c.PointToScreen(new Point(0, c.Height + offset));
-                // Clamps horizontally. With the working area's right edge at 1920, a width of 320
-                // and an offset of 8, X is at most 1592.
-                origin.X = Math.Max(screen.Left + offset, Math.Min(origin.X, screen.Right - size.Width - offset));
-                // Flips above the control when the tip would run past the bottom.
-                if (origin.Y + size.Height > screen.Bottom - offset) origin.Y = c.PointToScreen(Point.Empty).Y - size.Height - offset;
-                origin.Y = Math.Max(screen.Top + offset, origin.Y);
+                // A control without an entry leaves placement at its default, Below.
+                Placement placement;
+                placements.TryGetValue(c, out placement);
+                Point origin = placement == Placement.Beside ? PlaceBeside(c, size, screen) : PlaceBelow(c, size, screen);
                 // Show expects client coordinates, hence the conversion back from screen points.
                 Show(text, c, c.PointToClient(origin), AutoPopDelay);
             };
@@ -116,7 +163,7 @@
                 disposed = true;
                 if (pending != null && !pending.IsDisposed) Hide(pending);
                 pending = null;
-                delay.Dispose(); captions.Clear(); face.Dispose();
+                delay.Dispose(); captions.Clear(); placements.Clear(); face.Dispose();
             }
             base.Dispose(disposing);
         }
